When a season's row leaves a part unused between two used ones, for example part 2 written as "-1" while parts 1 and 3 have ranges, a bean that has found part 1 never moves on to part 3. `GetPartShowState` keeps answering -1 and `Index`, `StartTime` and `EndTime` stay on the finished part, so the owner misses the rest of the season. The bean should move on to the next part in use, report 2 as soon as that part begins, its first millisecond included, and have `NextTime` hold that part's start.

`ResetPart` reads four part strings and hands them to `GetPart` in neighbouring pairs: part 1 with part 2, part 2 with part 3, and so on. When the current part holds the time, `GetPart` fills `NextTime` from that one neighbour only. If the neighbour is empty or "-1", `NextTime` stays -1, exactly as if the season had nothing more to come. The same method treats "-1" in the current position as an unused part to be passed over, so the two halves disagree about what "-1" means: it is skipped when looking for the current part, but it ends the season when looking for the next one.

That matters because `GetPartShowState` relies on `NextTime` to leave a part it has already found. Once the time is past `EndTime`, the condition `NextTime != -1 && NextTime < serverTime` decides whether to rebuild. The other way to report 2 within the same season is finding a first part, and that does not help a bean that already has one. With `NextTime` at -1, a bean sitting on a finished part therefore stays there until the season id changes or `Init` is called again.

Take small stamps for illustration: part 1 runs 1000 to 2000, part 2 is "-1", part 3 runs 5000 to 6000, part 4 is "-1". Initialised at 1500, the bean gets `Index` 0, `EndTime` 2000 and `NextTime` -1. Polled at 5500 under the present lines, it is past 2000, `NextTime` is -1, and the answer is -1 with `Index` still 0. A bean first initialised at 5500 would find part 3 at once, so the result depends on when the screen was opened, which is clearly wrong.

With the new lines, initialising at 1500 gives `NextTime` 5000, because the search passes over part 2 and stops at part 3. A poll at 3000 still answers -1, since nothing has begun. A poll at 5500 satisfies the condition, rebuilds, lands on `Index` 2 with `EndTime` 6000 and returns 2. In that state `NextTime` is -1, because part 4 is unused and nothing follows it.

The comparison itself has a smaller flaw in the same step. The range check counts a part's start as inside the part, yet `NextTime < serverTime` ignores a poll that falls exactly on that start. At 5000 the strict form answers -1 although the part has begun; with `<=` it answers 2. The rebuild then finds the part at that very time, so the bean does not report 2 again on the following poll. I want both in place, since together they define when the bean moves on.

I considered rebuilding on every poll after `EndTime` instead, which would also find part 3. That would parse the row again on each poll through every gap and after the last part, and it would clear `Index`, `StartTime` and `EndTime` as soon as a part finishes. `MiracleLeagueBean` returns those three to its own callers, so finished parts should keep their values until another begins. Looking further ahead for the start time avoids both effects.

Passing the parts as an array makes the look-ahead natural: `GetPart` takes the array and an index, and a small helper walks from the following index to the first string that is neither empty nor "-1". The order of checking and the index values 0 to 3 are the same as before. For a row whose neighbouring part is in use, `NextTime` is the same value as today, because the helper stops at that neighbour. All of this is private, so the signatures that callers use are untouched. The header comment and the comment on the lookup order need to speak of the next part in use.

Tests should pin the row above at 1500, 3000, 5000 and 5500, plus a row with both middle parts unused, where part 1 must lead to part 4. They should also check that a plain row with parts 1 and 2 keeps its `NextTime`, and that a season whose remaining parts are all "-1" leaves `NextTime` at -1 and keeps answering -1 after the end.

@@ -1,7 +1,7 @@
 /*
  * Tracks which part of a season a time falls in, using the up to four Part fields of the
  * SeasonTime row for an activity id. Each part is "-1" or a "start,end" pair of time strings; the
- * first part containing the time gives Index, StartTime and EndTime, and the part after it gives
+ * first part containing the time gives Index, StartTime and EndTime, and the next part in use gives
  * NextTime. GetPartShowState is polled with the season id and time and returns 2 after the season
  * changes, the next part begins or a first part is found, 1 up to the part's end and -1 otherwise.
  */
@@ -35,7 +35,9 @@
             // found, otherwise -1.
             if (serverTime > EndTime)
             {
-                if (NextTime != -1 && NextTime < serverTime)
+                // Within one season a found part is left only through NextTime; a part's start is
+                // inclusive, so a time equal to it counts as begun.
+                if (NextTime != -1 && NextTime <= serverTime)
                 {
                     ResetPart(activityId, serverTime);
                     return 2;
@@ -62,20 +64,24 @@
         NextTime = -1;
         ExlRow row = ExlDataMgr.SeasonTime.GetRowById(activityId);
         if (row == null) return;
-        string part1 = row.GetRowField(ExlField_SeasonTime.Part_1).ToString();
-        string part2 = row.GetRowField(ExlField_SeasonTime.Part_2).ToString();
-        string part3 = row.GetRowField(ExlField_SeasonTime.Part_3).ToString();
-        string part4 = row.GetRowField(ExlField_SeasonTime.Part_4).ToString();
-        // Parts are checked in order and the first whose range holds serverTime wins; the part
-        // after it supplies NextTime, and part 4 has none.
-        if (GetPart(serverTime, part1, part2, 0)) return;
-        if (GetPart(serverTime, part2, part3, 1)) return;
-        if (GetPart(serverTime, part3, part4, 2)) return;
-        if (GetPart(serverTime, part4, string.Empty, 3)) return;
+        string[] parts =
+        {
+            row.GetRowField(ExlField_SeasonTime.Part_1).ToString(),
+            row.GetRowField(ExlField_SeasonTime.Part_2).ToString(),
+            row.GetRowField(ExlField_SeasonTime.Part_3).ToString(),
+            row.GetRowField(ExlField_SeasonTime.Part_4).ToString()
+        };
+        // Parts are checked in order and the first whose range holds serverTime wins; the next
+        // part in use after it supplies NextTime, and the last part in use has none.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (GetPart(serverTime, parts, i)) return;
+        }
     }
 
-    private bool GetPart(long serverTime, string current, string next, int index)
+    private bool GetPart(long serverTime, string[] parts, int index)
     {
+        string current = parts[index];
         // A part written as "-1" is unused and skipped.
         if (!current.Equals("-1"))
         {
@@ -85,16 +91,23 @@
                 Index = index;
                 StartTime = cur[0];
                 EndTime = cur[1];
-                // NextTime stays -1 when the following part is empty or "-1".
-                if (!string.IsNullOrEmpty(next) && !next.Equals("-1"))
-                {
-                    long[] nxt = GetStartEndTime(next);
-                    NextTime = nxt[0];
-                }
+                NextTime = GetNextStartTime(parts, index);
                 return true;
             }
         }
         return false;
+    }
+
+    private long GetNextStartTime(string[] parts, int index)
+    {
+        // Empty and "-1" parts are passed over; -1 means no later part is in use.
+        for (int i = index + 1; i < parts.Length; i++)
+        {
+            string next = parts[i];
+            if (!string.IsNullOrEmpty(next) && !next.Equals("-1"))
+                return GetStartEndTime(next)[0];
+        }
+        return -1;
     }
 
     private long[] GetStartEndTime(string range)
